A group band acts as its own group description, but it hands back the same stored Group value for every element it is asked about, and the same stored Sort value for every element it sorts. The element is simply ignored. Code that hosts or extends a group band therefore cannot say which group a particular record belongs to, or what key it sorts by. The band should let calling code and derived bands supply a group value and a sort value for each element. It should keep the stored Group and Sort values as the defaults, so reports that set nothing behave exactly as now.

GroupBand implements IGroupDescription explicitly. Its CalculateGroup returns the field `group` and its CalculateSort returns the field `sort`. Both take an `element` argument and never look at it. The comment above CalculateGroup says so: every element maps to the same group value. The grouping code most likely calls these two methods once per element to decide which bucket an element goes into and where it sorts. With the current bodies, that question always gets one answer. Everything lands in a single group with a single sort key.

The band has the information a caller would want to work with. It carries GroupExpression, SortExpression and Order. The wizard fills GroupExpression from the user's choice, and CreateNavigator sets `group` to the top group's name. None of that is available per element through the description interface. A subclass such as AdvancedGroupBand, which derives from GroupBand, cannot override the explicit interface methods either. They are private to the class, so there is no supported place to put per-element logic.

What I want is a hook consulted on every CalculateGroup and CalculateSort call. It receives the element and the band's own context, and it may replace the value. When nobody uses the hook, the result must be exactly the stored field, as today. Existing reports and the render engine's reading of the Group property stay unaffected.

I use two mechanisms that feed into each other. First, there are public events, CalculatingGroup and CalculatingSort, so that code holding a band instance can attach logic without subclassing. Second, there are protected virtual methods, OnCalculatingGroup and OnCalculatingSort, which raise those events. A derived band can override them and compute the value directly. The explicit interface methods then just forward to the virtual methods. This follows the usual .NET component pattern, and it gives AdvancedGroupBand an override point that it cannot get today.

I considered making the band evaluate GroupExpression and SortExpression itself inside CalculateGroup. That would need the report's script machinery, and nothing in this class reaches it. The expressions are edited through ScriptEditor, but evaluating them is another component's job. Tying the band to it here would be a much wider change. A second option was a pair of delegate-typed properties. Those do not fit a designer component whose properties go through XSerializable and the property grid, and they allow only one handler. Events avoid both problems, and marking them Browsable(false) keeps them out of the designer. The XSerializable attribute sits only on properties, so the saved report format is untouched.

The event arguments need a small type. It is an EventArgs subclass carrying the element, the relevant expression, the default value and a settable Value. Value starts as the default, so a handler that does nothing changes nothing. DefaultValue stays read-only, so a later handler can still see what the band stored even after an earlier handler replaced Value. The band passes GroupExpression with the group event and SortExpression with the sort event, which tells a handler what the report designer meant to group or sort by. I add a matching delegate type, GroupValueEventHandler, so the handler signature is explicit, and I place both types in the same namespace ahead of the class. I write the properties with the same expanded get blocks and `this.` qualifiers the rest of the file uses.

The raising methods copy the event field into a local before testing it for null. A handler removed between the test and the call then cannot cause a null invocation. When there are no handlers, the methods return `this.group` or `this.sort` straight away without allocating arguments. That matters because these calls probably run once per element of every grouped data source. When handlers exist, one arguments object is created and passed to the whole invocation list. Handlers run in attachment order and each sees the Value left by the previous one. I document that, since it is the natural multicast behaviour and callers may rely on it.

Here is an example. Suppose CreateNavigator has set `group` to "North" and Sort was left null. Today, CalculateGroup for any two records returns "North" and CalculateSort returns null for both. After the change, with no handlers attached, the results are again "North" and null for both records. Suppose instead a handler on CalculatingGroup assigns Value from each record's region field. A record from the south then yields "South", while a handler that leaves Value alone yields "North". Likewise, a CalculatingSort handler that sets Value to an order date gives each record its own key instead of null.

Exceptions thrown by a handler propagate out of CalculateGroup or CalculateSort unchanged. I do not catch them. A broken handler should fail visibly, like a broken expression, rather than silently put records into the default group. A null element is passed through as is. The band never dereferences it, so it is the handler's concern.

Several comments become false and need correcting. The header comment says the band returns the stored Group and Sort values whatever element is passed. The doc comment on the `group` field says it is returned by CalculateGroup for every element. The `sort` field's comment says the same for CalculateSort. The comment above CalculateGroup says the element is ignored. Each now describes the stored value as the default that handlers and overrides start from. The remark that CreateNavigator overwrites `group` with the top group's name stays, because that is still true. The statement that `sort` is assigned only through the Sort property stays true as well.

I leave the public surface other files depend on as it is. Group, Sort, GroupExpression, SortExpression and Order keep their names, attributes and defaults. The wizard's construction of the band and its assignment of GroupExpression compile unchanged, and the render engine's read of Group returns the same field. The explicit interface signatures do not change, so the grouping code sees the same interface. The new virtual methods are additions, so AdvancedGroupBand keeps compiling. It only gains something it can override.

I keep Order out of this. It is stored and serialized but not consulted anywhere in these lines. Giving it behaviour would be a separate decision about sorting semantics, and mixing it in would blur what this hook does. A sort handler can still read it from the sender if it needs to.

A test should pin down several things. First, a band with no handlers returns the stored Group and Sort for arbitrary elements. Second, a CalculatingGroup handler that assigns Value based on the element produces different results for different elements, while DefaultValue and Expression still report the stored value and GroupExpression. Third, with two handlers attached, the second sees the first one's Value. Fourth, a handler that leaves Value untouched yields the stored value. The sort event needs the same checks against SortExpression. A further check should confirm that a subclass overriding OnCalculatingGroup takes effect through the IGroupDescription interface.

@@ -3,8 +3,10 @@
  * a Group, wraps it in a GroupDataNavigator and registers that navigator with the engine. Element
  * groups are registered under the parent's data list name and any other group under "Groups".
  * Totals, record processing and page-total bookkeeping are forwarded to the nearest enclosing
- * DataBand found by GetMainBand. The band also serves as its own IGroupDescription, returning the
- * stored Group and Sort values whatever element is passed.
+ * DataBand found by GetMainBand. The band also serves as its own IGroupDescription: it reports the
+ * stored Group and Sort values for every element unless a CalculatingGroup or CalculatingSort
+ * handler (or an override of OnCalculatingGroup / OnCalculatingSort) supplies a value for the
+ * element at hand.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,82 @@
 namespace GarteTo.Reporting.DOM
 {
     /// <summary>
+    /// Represents the method that handles the CalculatingGroup and CalculatingSort events of a
+    /// GroupBand.
+    /// </summary>
+    public delegate void GroupValueEventHandler(object sender, GroupValueEventArgs e);
+
+    /// <summary>
+    /// Carries one element that a GroupBand is asked to group or sort, together with the expression
+    /// configured on the band and the value the band would report on its own. A handler changes
+    /// the reported value by assigning Value.
+    /// </summary>
+    public class GroupValueEventArgs : EventArgs
+    {
+        private readonly object element;
+        private readonly string expression;
+        private readonly object defaultValue;
+        private object value;
+
+        public GroupValueEventArgs(object element, string expression, object defaultValue)
+        {
+            this.element = element;
+            this.expression = expression;
+            this.defaultValue = defaultValue;
+            this.value = defaultValue;
+        }
+
+        /// <summary>
+        /// The element whose group or sort value is being calculated.
+        /// </summary>
+        public object Element
+        {
+            get
+            {
+                return this.element;
+            }
+        }
+
+        /// <summary>
+        /// The band's GroupExpression or SortExpression, depending on the event raised.
+        /// </summary>
+        public string Expression
+        {
+            get
+            {
+                return this.expression;
+            }
+        }
+
+        /// <summary>
+        /// The stored Group or Sort value of the band; it does not change when Value is assigned.
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                return this.defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The value the band reports for the element. It starts as DefaultValue, so a handler that
+        /// leaves it alone keeps the band's stored value.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                return this.value;
+            }
+            set
+            {
+                this.value = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each group uses data from specified group of enumeration.
     /// </summary>    
     /// <seealso cref="GroupHeader"/>
@@ -95,8 +173,8 @@
         }
 
         /// <summary>
-        /// Returned by CalculateGroup for every element; CreateNavigator overwrites it with the top
-        /// group's name.
+        /// Default value reported by CalculateGroup; handlers of CalculatingGroup start from it and
+        /// may replace it per element. CreateNavigator overwrites it with the top group's name.
         /// </summary>
         object group;
         [Browsable(false)]
@@ -113,8 +191,8 @@
         }
 
         /// <summary>
-        /// Returned by CalculateSort for every element, and assigned only through the Sort
-        /// property.
+        /// Default value reported by CalculateSort; handlers of CalculatingSort start from it and
+        /// may replace it per element. It is assigned only through the Sort property.
         /// </summary>
         object sort;
         [Browsable(false)]
@@ -129,6 +207,56 @@
                 this.sort = value;
             }
         }        
+
+        /// <summary>
+        /// Raised each time the band is asked for the group value of an element. The arguments
+        /// carry the element, the GroupExpression and the stored Group value; a handler that assigns
+        /// Value decides the group the element falls into. Several handlers see each other's
+        /// assignments in the order they were attached.
+        /// </summary>
+        [Browsable(false)]
+        public event GroupValueEventHandler CalculatingGroup;
+
+        /// <summary>
+        /// Raised each time the band is asked for the sort value of an element. The arguments
+        /// carry the element, the SortExpression and the stored Sort value; a handler that assigns
+        /// Value decides the key the element is sorted by. Several handlers see each other's
+        /// assignments in the order they were attached.
+        /// </summary>
+        [Browsable(false)]
+        public event GroupValueEventHandler CalculatingSort;
+
+        /// <summary>
+        /// Produces the group value for one element. Without CalculatingGroup handlers it returns
+        /// the stored Group value unchanged; otherwise it raises the event and returns whatever the
+        /// handlers left in Value. Derived bands may override it to compute the value directly.
+        /// </summary>
+        protected virtual object OnCalculatingGroup(object element)
+        {
+            GroupValueEventHandler handler = this.CalculatingGroup;
+            if (handler == null)
+                return this.group;
+
+            GroupValueEventArgs e = new GroupValueEventArgs(element, this.GroupExpression, this.group);
+            handler(this, e);
+            return e.Value;
+        }
+
+        /// <summary>
+        /// Produces the sort value for one element. Without CalculatingSort handlers it returns the
+        /// stored Sort value unchanged; otherwise it raises the event and returns whatever the
+        /// handlers left in Value. Derived bands may override it to compute the value directly.
+        /// </summary>
+        protected virtual object OnCalculatingSort(object element)
+        {
+            GroupValueEventHandler handler = this.CalculatingSort;
+            if (handler == null)
+                return this.sort;
+
+            GroupValueEventArgs e = new GroupValueEventArgs(element, this.SortExpression, this.sort);
+            handler(this, e);
+            return e.Value;
+        }
 
         /// <summary>
         /// A group band reports its parent data band's list name. The call recurses when the parent
@@ -243,18 +371,23 @@
         #region IGroupDescription Members
 
         /// <summary>
-        /// The element argument is ignored, so every element maps to the same group value.
+        /// The stored Group value is reported for every element unless OnCalculatingGroup, through
+        /// an override or the CalculatingGroup event, supplies a value for the element.
         /// </summary>
         object GarteTo.Reporting.Data.Groupping.IGroupDescription.CalculateGroup(
             object element)
         {
-            return group;
-        }
-
+            return this.OnCalculatingGroup(element);
+        }
+
+        /// <summary>
+        /// The stored Sort value is reported for every element unless OnCalculatingSort, through
+        /// an override or the CalculatingSort event, supplies a value for the element.
+        /// </summary>
         object GarteTo.Reporting.Data.Groupping.IGroupDescription.CalculateSort(
             object element)
         {
-            return sort;
+            return this.OnCalculatingSort(element);
         }
 
         #endregion
